When the list is already sorted by a column and only the direction should change, the sort manager offers no single step for it. A caller has to clear every mark, adjust the direction and set every mark again, and then work out for itself whether the list needs sorting again. We want callers to be able to ask the manager for a given direction on the current column, have the header arrow and the ascending and descending checks follow, and be told whether anything changed. With no sort column, the request should change no direction. Existing callers must keep working as they do.

The comment at the top describes one routine for every change: clear the marks, point the manager at the new header and sort menu item, adjust the direction, then set the marks again. That suits a move to another column, where every mark has to travel. It is clumsy when the column stays and only the direction differs, because the header and the sort menu item are already the right ones and the cycle removes and restores a check mark that never had to move.

The manager already holds everything needed for the smaller job. SetControlsAdorners draws the arrow, checks the sort menu item and refreshes the two direction items, and the control hands those two items to the constructor. What is absent is an operation that takes a wanted direction and updates only the marks that depend on it. I add it as SetSortDirection, a name the control already uses on its group-by manager, so the two managers read alike at the call site.

I considered leaving it to callers to write Direction on SortByInfo and run ClearControlsAdoners and SetControlsAdorners around it. That works, but each caller has to remember the order, and if the arrow is not removed first the old one stays on the header, since m_sortAdorner remembers only the last adorner. Hiding that order inside the class is most of the value here.

The method returns a bool. The control does the grouping and sorting of the list itself, so it needs to know whether the order really changed. True means the direction is different now and the list has to be sorted again; false means it can be left as it is. Nothing in the manager touches the list.

Take a manager at NAME Ascending with its marks shown. Today, reaching NAME Descending means going through the full clear and set cycle, with the check on the NAME menu item dropped and put back. With the new method, a call with Descending stores Descending, removes the old arrow, draws one for Descending, leaves the NAME item alone, checks the descending item, unchecks the ascending one and returns true.

Now take the same manager and ask for Ascending again. The direction is equal, so nothing is stored, the arrow is not redrawn and the result is false. The direction items are still refreshed, though, and that is deliberate. A checkable WPF menu item toggles its own check when it is clicked, so picking the direction that is already active would leave it unchecked while the list is still ascending. I have not confirmed that these items are checkable in the markup, but assigning the two checks again costs nothing and is right either way.

A sort column of NONE needs a decision. There is no order to reverse, so storing a direction and answering true would send the caller off to sort for nothing. I treat it like an unchanged direction: the stored value stays, the result is false and the two checks are brought back in line with the stored value. At NONE Ascending, a request for Descending therefore leaves NONE Ascending with the ascending item checked.

The arrow needs some care, because the method can be called between ClearControlsAdoners and SetControlsAdorners, or before any marks have been set. Drawing one then would put an arrow on a header that is meant to be bare, and the next SetControlsAdorners would add a second. So I keep a flag, m_areMarksShown, which SetControlsAdorners turns on and ClearControlsAdoners turns off. Testing m_sortAdorner for null would not do: clearing does not reset it, and it may never have been filled if the header had no adorner layer at the time. With the flag, a later direction change gets another chance to draw the arrow in that second case.

For existing callers the two public methods do the same work in the same order as before; each only records the flag as its last step. Since the direction is written to the SortByInfo object the manager already holds, the user settings, which are given that same object, should carry the new direction with no further work. The comment at the top has to mention the shorter route as well, otherwise it still reads as if the full cycle were the only way.

A test should pin down the result and the two IsChecked values for a changed direction, a repeated direction and a NONE column, with the active item unchecked by hand before the repeated call. With a header inside a real adorner layer, it should also check that exactly one arrow remains after a change while the marks are shown, and that none appears when the call comes after ClearControlsAdoners. Those cases need WPF controls, so the test has to run on an STA thread.

@@ -4,6 +4,8 @@
  * checks on the ascending and descending menu items. A caller clears the marks with
  * ClearControlsAdoners, points SortByColumnHeader and SortByMenuItem at the new controls, adjusts
  * the direction, then calls SetControlsAdorners. Either control may be null and is then skipped.
+ * When the column stays and only the direction changes, SetSortDirection alone is enough: it updates
+ * the arrow and the direction checks, and tells the caller whether the list has to be sorted again.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -36,6 +38,12 @@
         /// </summary>
         private SortAdorner m_sortAdorner;
 
+        /// <summary>
+        /// True from SetControlsAdorners until the next ClearControlsAdoners. SetSortDirection only
+        /// redraws the arrow in that time, so that it never puts one on a cleared header.
+        /// </summary>
+        private bool m_areMarksShown;
+
         public TaskParamType SortBy
         {
             get
@@ -67,6 +75,7 @@
         {
             RemoveColumnHeaderSortAdoner();
             RemoveSortMenuCheckedState();
+            m_areMarksShown = false;
         }
 
         public void SetDefaultSortDirection()
@@ -79,6 +88,7 @@
             SetColumnHeaderSortAdorner();
             SetMenuIsChecked();
             UpdateSortDirectionMenus();
+            m_areMarksShown = true;
         }
 
         /// <summary>
@@ -94,6 +104,42 @@
             {
                 SortByInfo.SwitchDirection();
             }
+        }
+
+        /// <summary>
+        /// Sets the direction of the column that is already sorted, and brings the header arrow and
+        /// the checks on the direction menu items in line with it. The column and the check mark on
+        /// its sort menu item are left alone. For example, at NAME Ascending a call with Descending
+        /// makes this one NAME Descending. While the marks are cleared no arrow is drawn, it then
+        /// appears with the next SetControlsAdorners.
+        /// </summary>
+        /// <param name="direction">The wanted direction.</param>
+        /// <returns>
+        /// True when the direction changed and the task list has to be sorted again. False when the
+        /// sort column is NONE or the direction is already the wanted one.
+        /// </returns>
+        public bool SetSortDirection(ListSortDirection direction)
+        {
+            bool isChanged = SortByInfo.OrderBy != TaskParamType.NONE &&
+                SortByInfo.Direction != direction;
+
+            if (isChanged)
+            {
+                SortByInfo.Direction = direction;
+
+                if (m_areMarksShown)
+                {
+                    // Remove first, m_sortAdorner only remembers the last arrow.
+                    RemoveColumnHeaderSortAdoner();
+                    SetColumnHeaderSortAdorner();
+                }
+            }
+
+            // Also needed when nothing changed: a click on a checkable menu item toggles its own
+            // check, so picking the current direction again could leave it unchecked.
+            UpdateSortDirectionMenus();
+
+            return isChanged;
         }
 
         protected void RemoveColumnHeaderSortAdoner()
